The digital I/O page only sets which settings of a channel are editable when the device reports a change to that channel's mode or function. When the page is first shown, the input and output groups keep whatever state they were designed with, so a channel configured as input can appear with its output settings editable until something changes. A mode that has not been read yet counts as output, and the start settings follow the function even when the channel is an output. The page should match both channels' current configuration from the moment it is shown.

Today the only caller of EnableChannel is NotifyChanged. It runs when an item whose name starts with "DigtalIO_Mode_" or "DigtalIO_Function_" reports a change. It takes the channel index from the name and calls EnableChannel directly, or through BeginInvoke if the call arrives on another thread. IView.Show does nothing but return ViewResult.Success. Nothing else sets the enabled state of grpInput1/2, grpOutput1/2 or the start combos. Until the frame sends a change notification for a channel, the groups stay as the designer left them, whatever the device holds.

That is the main gap. A user who opens the page for a device whose channel 0 is an input can see the output group enabled and the input group disabled, or the reverse. It depends only on the designer defaults, not on the configuration. The fix is to bring both channels in line when the page is shown. RefreshStrings also replaces objCultureInfo with the frame's country code. Any state computed before that used the invariant culture, so the channels should be read again at that point too.

A second problem sits inside EnableChannel. The mode and function come from Convert.ToInt32 applied to GetItemCurrentValue. Convert.ToInt32 turns a null argument into 0, and 0 is MODE_OUTPUT. If the item has probably not been read from the device yet when the page is shown, the channel would look like an output: the output group enabled, the input group disabled. Once the page reads values on Show this case becomes common, so it has to be handled. A missing value should give an unknown state in which neither group is enabled, and the same should hold for a value that cannot be converted. Today a FormatException goes to the catch, which logs and returns without touching the groups, so they keep a stale state.

The third point concerns the start settings. cboStartType and cboStartSequence are enabled only from intFunction == FUNCTION_START_CALIBRATION, and the mode is never checked. The summary of EnableChannel says the start settings belong to an input channel whose function starts a calibration. For a channel in output mode with function 1 left over, the combos' own Enabled property is true. They are probably inside the input group and so appear greyed out through their parent. Still, the property disagrees with the rule, and any code that reads it, or a layout where they sit outside the group, would show them as editable. I will make their state depend on both the input mode and the calibration function.

I will use a small reading helper, ReadChannelValue. It returns a sentinel VALUE_UNKNOWN of -1 for a null value. For a value that fails conversion, it logs the item name and returns the sentinel. The device enum values are probably all non-negative, so -1 compares equal to neither MODE_INPUT, MODE_OUTPUT nor FUNCTION_START_CALIBRATION. With -1, both groups are disabled and the start combos are disabled, with no extra branches. The conversion catch stays inside the helper, so a bad function value does not stop a good mode value from being applied. The output group of such a channel still works.

EnableChannel keeps its outer try and its original log message "Invalid mode or function of digital IO ". This matters for two cases. If objDtgItems is still null, the exception comes from GetItemCurrentValue before the helper's try. If a notification names a channel index outside the arrays, the index fails. Both are still caught and logged there and never reach the UI thread uncaught. That is important because the BeginInvoke path has no surrounding try.

For Show and RefreshStrings I add EnableAllChannels, which loops over both channels. It returns early when objDtgItems is null, because Show could in principle come before SetAppletItemManagRef; logging two failures for that would only be noise. The thread marshalling that NotifyChanged builds inline with a MethodInvoker, InvokeRequired and BeginInvoke is needed now by Show as well. I move it into a helper RunOnUiThread that takes a MethodInvoker, and NotifyChanged uses it with the same anonymous delegate. RefreshStrings already sets Text on the group boxes directly, so it runs on the owning thread, and calling EnableAllChannels there directly fits. The blnFDTLocked setter has its own copy of the same pattern. I leave it alone because it has nothing to do with the channel state.

The item name prefixes now appear in three places: registration, the notification filter, and the reads. The channel count 2 is the loop bound in one place. I turn these into constants ITEM_MODE, ITEM_FUNCTION and CHANNEL_COUNT next to the existing mode constants. The strings keep exactly their present spelling, "DigtalIO_Mode_" and "DigtalIO_Function_", because they are device item names and the registered items must not change.

I considered a different approach: set the groups right after registration in SetAppletItemManagRef. At that point the values are probably not loaded yet, and the handle may not exist, so BeginInvoke could not be used. Show is the point where the frame expects the view to present itself. Later corrections still come through NotifyChanged as they do now. I also rejected mapping an unknown mode to input or output as a default. Either default would invite the user to edit settings that may not apply to the channel.

Two examples. Take a channel whose mode value is still null when the page is shown. Today nothing changes on Show. A later notification would compute Convert.ToInt32(null) = 0 and enable the output group. With the new lines, Show computes intMode = -1, and both grpInput and grpOutput of that channel are disabled until the real value arrives. Take a channel with mode 0 and function 1. Today grpOutput is enabled, grpInput disabled, and cboStartType and cboStartSequence have Enabled true. With the new lines the groups are the same, but both start combos are false. With mode 1 and function 1, both old and new code enable the input group and the start combos.

The lock stays independent of all this. ApplyLock disables the whole control, and the per-channel states underneath keep their values. When the lock is released, the groups show the state computed from the device. The public surface that Parameterize relies on does not change: the blnFDTLocked setter, RefreshStrings taking an IAlwaysView, and the parameterless constructor. A test that creates a bare Digital_IO and calls Show through IView must still get ViewResult.Success without an exception, because of the null guard in EnableAllChannels.

A test should check several things. Show with a mode of 1 enables the input group and disables the output group. A null mode disables both. An unparsable function still leaves the output group enabled for a channel in mode 0. Output mode with the calibration function leaves the start combos disabled. A change notification for the other channel leaves the first channel's state alone.

@@ -32,6 +32,26 @@
         const int FUNCTION_START_CALIBRATION = 1;
 
         /// <summary>
+        /// Mode or function of a channel whose value is missing or cannot be read.
+        /// </summary>
+        const int VALUE_UNKNOWN = -1;
+
+        /// <summary>
+        /// Number of digital inputs/outputs on the option board.
+        /// </summary>
+        const int CHANNEL_COUNT = 2;
+
+        /// <summary>
+        /// Item name of the mode of a channel; the channel index follows.
+        /// </summary>
+        const string ITEM_MODE = "DigtalIO_Mode_";
+
+        /// <summary>
+        /// Item name of the input function of a channel; the channel index follows.
+        /// </summary>
+        const string ITEM_FUNCTION = "DigtalIO_Function_";
+
+        /// <summary>
         /// DTGSVItems Object to communicate with int layers
         /// </summary>
         DTGSVItems objDtgItems;
@@ -98,6 +118,8 @@
                 grpInput1.Text = grpInput2.Text = objAlwaysView.LoadResString("PRM_DIGIO_INPUT");
                 grpOutput1.Text = grpOutput2.Text = objAlwaysView.LoadResString("PRM_DIGIO_OUTPUT");
                 objCultureInfo = new CultureInfo(objAlwaysView.GetCountryCode);
+                // Values read before the country code arrived were read with the invariant culture.
+                EnableAllChannels();
             }
         }
 
@@ -120,22 +142,14 @@
             try
             {
                 string strItemName = objDtgItems.GetItemByHandle(lAppletItemHandle).ItemName;
-                if (strItemName.StartsWith("DigtalIO_Mode_", StringComparison.Ordinal) ||
-                    strItemName.StartsWith("DigtalIO_Function_", StringComparison.Ordinal))
+                if (strItemName.StartsWith(ITEM_MODE, StringComparison.Ordinal) ||
+                    strItemName.StartsWith(ITEM_FUNCTION, StringComparison.Ordinal))
                 {
                     int intChannel = Convert.ToInt32(strItemName.Substring(strItemName.LastIndexOf('_') + 1), CultureInfo.InvariantCulture);
-                    if (InvokeRequired)
-                    {
-                        MethodInvoker InQueueMethodEnable = delegate()
-                        {
-                            this.EnableChannel(intChannel);
-                        };
-                        BeginInvoke(InQueueMethodEnable);
-                    }
-                    else
+                    RunOnUiThread(delegate()
                     {
                         this.EnableChannel(intChannel);
-                    }
+                    });
                 }
                 return ViewResult.Success;
             }
@@ -152,15 +166,15 @@
                 objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
                 // A channel's mode chooses between its input and output settings; the input's
                 // function decides whether the start settings apply.
-                for (int intChannel = 0; intChannel < 2; intChannel++)
-                {
-                    if (objDtgItems.Register(DataTypeId.Enum, "DigtalIO_Mode_" + intChannel, false, DTGSVItemType.DTGSVItemNV) == null)
+                for (int intChannel = 0; intChannel < CHANNEL_COUNT; intChannel++)
+                {
+                    if (objDtgItems.Register(DataTypeId.Enum, ITEM_MODE + intChannel, false, DTGSVItemType.DTGSVItemNV) == null)
                     {
-                        DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + "DigtalIO_Mode_" + intChannel);
+                        DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + ITEM_MODE + intChannel);
                     }
-                    if (objDtgItems.Register(DataTypeId.Enum, "DigtalIO_Function_" + intChannel, false, DTGSVItemType.DTGSVItemNV) == null)
+                    if (objDtgItems.Register(DataTypeId.Enum, ITEM_FUNCTION + intChannel, false, DTGSVItemType.DTGSVItemNV) == null)
                     {
-                        DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + "DigtalIO_Function_" + intChannel);
+                        DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + ITEM_FUNCTION + intChannel);
                     }
                 }
             }
@@ -174,6 +188,9 @@
 
         ViewResult IView.Show()
         {
+            // Without this the groups keep their designer state until the device reports a
+            // change, so every channel takes its current mode and function when shown.
+            RunOnUiThread(EnableAllChannels);
             return ViewResult.Success;
         }
 
@@ -183,7 +200,8 @@
 
         /// <summary>
         /// An output channel offers its polarity and assignments; an input channel offers its
-        /// function, and the start settings when the function starts a calibration.
+        /// function, and the start settings when the function starts a calibration. A channel
+        /// whose mode is unknown offers neither group.
         /// </summary>
         /// <param name="intChannel">Channel index 0..1</param>
         private void EnableChannel(int intChannel)
@@ -194,16 +212,73 @@
             DTGLblCmbUnit[] cboStartSequence = { cboStartSequence1, cboStartSequence2 };
             try
             {
-                int intMode = Convert.ToInt32(objDtgItems.GetItemCurrentValue("DigtalIO_Mode_" + intChannel), objCultureInfo.NumberFormat);
-                int intFunction = Convert.ToInt32(objDtgItems.GetItemCurrentValue("DigtalIO_Function_" + intChannel), objCultureInfo.NumberFormat);
+                int intMode = ReadChannelValue(ITEM_MODE + intChannel);
+                int intFunction = ReadChannelValue(ITEM_FUNCTION + intChannel);
+                bool blnStart = intMode == MODE_INPUT && intFunction == FUNCTION_START_CALIBRATION;
                 grpInput[intChannel].Enabled = intMode == MODE_INPUT;
                 grpOutput[intChannel].Enabled = intMode == MODE_OUTPUT;
-                cboStartType[intChannel].Enabled = intFunction == FUNCTION_START_CALIBRATION;
-                cboStartSequence[intChannel].Enabled = intFunction == FUNCTION_START_CALIBRATION;
+                cboStartType[intChannel].Enabled = blnStart;
+                cboStartSequence[intChannel].Enabled = blnStart;
             }
             catch (Exception objEx)
             {
                 DebugTrace.LogError(strComponentName, "Invalid mode or function of digital IO " + intChannel + " :" + objEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode or function item of a channel. Convert would turn a missing value into
+        /// 0, which passes for an output channel, so a missing or unreadable value gives
+        /// VALUE_UNKNOWN instead.
+        /// </summary>
+        /// <param name="strItemName">Name of the mode or function item</param>
+        /// <returns>The value of the item, or VALUE_UNKNOWN</returns>
+        private int ReadChannelValue(string strItemName)
+        {
+            object objValue = objDtgItems.GetItemCurrentValue(strItemName);
+            if (objValue == null)
+            {
+                return VALUE_UNKNOWN;
+            }
+            try
+            {
+                return Convert.ToInt32(objValue, objCultureInfo.NumberFormat);
+            }
+            catch (Exception objEx)
+            {
+                DebugTrace.LogError(strComponentName, "Unreadable value of " + strItemName + " :" + objEx.Message);
+                return VALUE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Brings every channel in line with its current mode and function.
+        /// </summary>
+        private void EnableAllChannels()
+        {
+            if (objDtgItems == null)
+            {
+                return;
+            }
+            for (int intChannel = 0; intChannel < CHANNEL_COUNT; intChannel++)
+            {
+                EnableChannel(intChannel);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns the page; the frame may call from another thread.
+        /// </summary>
+        /// <param name="objAction">Action to run</param>
+        private void RunOnUiThread(MethodInvoker objAction)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(objAction);
+            }
+            else
+            {
+                objAction();
             }
         }
 
